Timed actions cannot report that they have ended: the Finish event on TimedActionNode exists, but OnFinish does nothing, so a subscriber never hears of it. Groups are worse off. A MultiAction starts its children and forgets them, and a FinishNode cannot be linked to one. I want OnFinish to raise Finish, and MultiAction to be usable wherever a timed action is. Finishing a running group should end its timed children that are still going. The group should report its finish once per run, when no started timed child is left, counting out removed ones. Finishing an idle group does nothing. Start order and the false result stay.

TimedActionNode declares a public Finish event and a virtual OnFinish whose body is empty. In C# only the declaring class can raise a field-like event, so a subclass cannot make up for this in its own override. Whoever subscribes to Finish today waits for something that never comes. The header says FinishNode calls OnFinish on a linked timed action, so the request to end an action already has a route. What is missing is the answer that it has ended.

MultiAction has the same hole one level up. It derives from ActionNode, walks its list, calls GetValue on each non-null entry and returns the base result. It keeps no trace of which children are timed. FinishNode's field is typed TimedActionNode, so a group cannot be linked there at all, and an author who wants to end two timed actions together has to link a finish to each one.

The first step is small: the base OnFinish raises Finish with a null-conditional invoke. With one subscriber on a timed action whose OnFinish is the base one, a call to OnFinish reaches the subscriber zero times now and once afterwards. Overrides elsewhere have to end with base.OnFinish() for this to work. ActionNode subclasses already follow that habit with base.GetValue(), so they probably do, but each override still has to be checked, and I put the rule in the method's summary.

For the group I consider a separate composite node and decide against it. It would need its own list, Add, Remove and loop, and existing graphs would gain nothing until someone rebuilt them with the new node. Changing MultiAction's base class to TimedActionNode gives every existing group the ability at once. TimedActionNode is itself an ActionNode, so code such as the quest event handler, which creates a MultiAction, adds two actions and calls GetValue, compiles as before. The class name and its public list keep their names, so saved graphs should load as they do.

The group then has to know what it is waiting for. Finish carries no sender, so a single shared handler could not tell which child has ended, and a plain counter would miscount a child that finishes twice. I keep a dictionary from each timed child to the handler subscribed on it. The first Finish removes the entry and unsubscribes, and later ones find nothing to do. A child that stands in the list twice and is still running gets one entry, not two.

Order matters while the children are being started. A timed child may finish inside its own GetValue, so the group has to subscribe before it makes that call. That raises the opposite danger: if the first child finishes at once, the waits are empty while the second child has not started. A flag that becomes true only after the whole pass closes that gap, because the completion check returns early until then.

Take a group of two timed children, T1 and T2, neither of which ends by itself. Today GetValue starts both and returns false, and calling OnFinish on each of them leads to nothing further. Afterwards GetValue still starts T1, then T2, and returns false with both waited for. T1.OnFinish() leaves one wait and the group stays quiet; T2.OnFinish() empties the waits and the group raises Finish once. If OnFinish is called on the group instead, T1 and T2 are each ended once, and then the group raises Finish once.

A group with no timed children, say a null entry and a DebugAction, has nothing to wait for. It raises Finish at the end of the pass, before GetValue returns. That is the useful answer for nesting: an inner group of instant actions must not hold the outer one open. An inner group with timed children is waited for like any other timed child, without special handling.

When the group is ended from outside, I take each child out of the waits before calling its OnFinish. Otherwise the last child's Finish would complete the group from inside the loop, and a listener that restarts the group at that moment would tangle with it. It also means that a child whose override forgets the base call cannot block an explicit finish of the group. The loop walks a copy of the keys, since the dictionary shrinks on the way. Finishing a group that is not running finds no waits and an unset flag, so it raises nothing.

Two more cases need a rule. If GetValue runs again before the last run has finished, the old subscriptions are dropped and the new run replaces them, so one Finish covers both. And if Remove takes away a child that is still running, the group must not wait for something it no longer owns; it stops waiting once the child has no other entry in the list, and finishes if that was the last wait. A FinishNode inside the group it is linked to ends what has started so far, while the remaining children still run, and the group reports after the pass.

An exception from a child leaves GetValue just as it does now. The flag then stays unset, so a run that broke off never reports itself as finished. The waits and the flag are run state, not content. Json.NET leaves private fields out by default, but I mark both with JsonIgnore so the intent holds even under a resolver that includes them.

The remaining risk is code that tests for TimedActionNode, since a MultiAction now passes such a test; the scheduler is the place I would check first. Tests should pin the single Finish from a plain timed action, the two-child sequence above, a child that finishes during its own start, a second finish on an idle group, removal of the last running child, and a restart before the finish. One more should confirm that children still start in list order and that GetValue still returns false.

@@ -1,7 +1,8 @@
 /*
  * Action nodes are flow nodes whose bool output triggers side effects: evaluating GetValue runs
  * the action, and the base result is false. FinishNode calls OnFinish on a linked timed action,
- * and MultiAction evaluates its child actions in list order.
+ * which raises its Finish event. MultiAction evaluates its child actions in list order, and is a
+ * timed action itself: it finishes when no timed child it started is still running.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,20 @@
 	public abstract class TimedActionNode : ActionNode
 	{
 		public event Action Finish;
+		/// <summary>
+		/// Ends the action and raises Finish. Overrides do their own work first and end with
+		/// base.OnFinish(), or the listeners are never told.
+		/// </summary>
 		public virtual void OnFinish()
 		{
-
+			Finish?.Invoke();
 		}
 	}
 
 	[Description("執行動作/結束動作")]
 	public class FinishNode : ActionNode
 	{
+		// A MultiAction fits here too; finishing it ends its timed children that are still running.
 		[Argument("結束動作")]
 		public TimedActionNode timedActionNode;
 
@@ -64,10 +70,19 @@
 
 	[JsonObject]
 	[Description("執行動作/複數動作")]
-	public class MultiAction : ActionNode, IEnumerable<ActionNode>
+	public class MultiAction : TimedActionNode, IEnumerable<ActionNode>
 	{
 		[Argument("動作")]
 		public List<ActionNode> actionListNode = new List<ActionNode>();
+
+		// Timed children of the current run that have not finished, each with the handler that is
+		// subscribed to its Finish. This is run state and never part of a saved graph.
+		[JsonIgnore]
+		private readonly Dictionary<TimedActionNode, Action> waiting = new Dictionary<TimedActionNode, Action>();
+
+		// True from the moment every child has been started until the group finishes.
+		[JsonIgnore]
+		private bool started;
 
 		public void Add(ActionNode item)
 		{
@@ -77,18 +92,48 @@
 		public void Remove(ActionNode item)
 		{
 			actionListNode.Remove(item);
+			// A running child that leaves the group no longer holds back its finish.
+			var timed = item as TimedActionNode;
+			if (timed != null && !actionListNode.Contains(timed) && StopWaiting(timed))
+				FinishIfDone();
 		}
 
 		public override bool GetValue()
 		{
+			// A run that starts before the last one has finished replaces it.
+			started = false;
+			foreach (var pair in waiting)
+				pair.Key.Finish -= pair.Value;
+			waiting.Clear();
+
 			// Children run in list order, null entries are skipped, and their results are
 			// discarded.
 			foreach (var item in actionListNode)
 			{
-				if (item != null)
-					item.GetValue();
+				if (item == null)
+					continue;
+				// The wait comes first, since a timed child may finish inside its own GetValue.
+				WaitFor(item as TimedActionNode);
+				item.GetValue();
 			}
+			started = true;
+			FinishIfDone();
 			return base.GetValue();
+		}
+
+		/// <summary>
+		/// Ends every timed child that is still running, then finishes the group. Does nothing
+		/// when the group is not running.
+		/// </summary>
+		public override void OnFinish()
+		{
+			// A child leaves the waits before it is ended, so the group finishes after the loop.
+			foreach (var item in new List<TimedActionNode>(waiting.Keys))
+			{
+				if (StopWaiting(item))
+					item.OnFinish();
+			}
+			FinishIfDone();
 		}
 
 		public IEnumerator<ActionNode> GetEnumerator()
@@ -114,5 +159,36 @@
 			}
 			return debug;
 		}
+
+		private void WaitFor(TimedActionNode item)
+		{
+			if (item == null || waiting.ContainsKey(item))
+				return;
+			Action handler = () =>
+			{
+				if (StopWaiting(item))
+					FinishIfDone();
+			};
+			waiting.Add(item, handler);
+			item.Finish += handler;
+		}
+
+		private bool StopWaiting(TimedActionNode item)
+		{
+			Action handler;
+			if (!waiting.TryGetValue(item, out handler))
+				return false;
+			waiting.Remove(item);
+			item.Finish -= handler;
+			return true;
+		}
+
+		private void FinishIfDone()
+		{
+			if (!started || waiting.Count > 0)
+				return;
+			started = false;
+			base.OnFinish();
+		}
 	}
 }
